The settings panel lets players switch between English and Russian, but nothing on the panel shows which language is active. Both language buttons look the same whether or not they are the current choice, unlike the vibration button, whose icon always shows its state. Players have no feedback that their tap worked, apart from text changing elsewhere. The active language's button should stand out from the other one, both when the panel opens and right after a switch. The colours should be adjustable in the inspector. Existing scenes that do not wire the language buttons must keep working.

The panel already has a clear pattern for showing state. `OnEnable` calls `UpdateInformation`, which picks the vibration button's sprite from `PlayerData.Instance.IsVibrationActive`. `ChangeVibration` calls it again after flipping the flag. Language switching has nothing like this. `English()` and `Russian()` set `I2.Loc.LocalizationManager.CurrentLanguage`, call `LocalizeAll(true)` and raise `OnUpdateLocalizeAction`, but they touch nothing on the panel itself. The buttons that call them are probably wired to these public methods through their OnClick lists in the inspector. The script holds no reference to them, so it cannot mark either one.

The language state also needs no new storage. I2 already knows the current language, and `CurrentLanguage` can be read back. So the indicator should be derived from `LocalizationManager.CurrentLanguage` every time it is refreshed. It should not come from a local field set in `English()`/`Russian()`. A local field would be wrong on first open, because the language was picked by I2 at startup and not through this panel.

I will add two optional serialized `Button` fields for the English and Russian buttons, next to the existing button fields. I will also add two serialized colours, one for the selected button and one for the unselected button, with defaults of opaque white and white at half alpha. A new private method reads the current language and tints each button's `Image` with one colour or the other. `GetComponent<Image>()` is the same way the vibration button's graphic is reached, so the style stays consistent.

I considered a few ways to mark the button. One is setting `interactable = false` on the active button. Unity would then apply the button's disabled tint through its ColorBlock, and that tint depends on each prefab's transition settings. It would also block re-tapping, which nobody asked for. Swapping sprites would copy the vibration approach, but it needs four sprites for two buttons. Tinting with two inspector colours is the smallest option that still lets a designer match the art.

`English()` and `Russian()` are nearly identical, and both now need the refresh call. I will fold them into a private `SetLanguage(string)` that does the same three steps in the same order and then refreshes the buttons. The two public methods stay, with the same names and signatures, and just forward "English" and "Russian". Inspector OnClick bindings therefore keep resolving. The doc comment that said "Russian() follows the same order" moves to the helper, and I reword it so it stays true.

The refresh also has to run when the panel opens. I will call it in `OnEnable` next to `UpdateInformation`, not inside `UpdateInformation`. Otherwise every vibration toggle would repaint the language buttons for no reason. The file header comment describes when things are refreshed, so I extend it to cover the language buttons.

Edge cases. The settings screen is sometimes built with `AddComponent<ScreenSettings>()` in code, and older prefabs will not have the new fields set. So the new method skips any button that is null and never throws because of the new feature. If I2 reports a language that is neither "English" nor "Russian", both buttons get the unselected colour, which honestly shows that neither is active. The comparison is an exact string match against the same literals the setters use, so the two must be kept in step by hand.

Here is an example. Suppose the panel opens with `CurrentLanguage` equal to "Russian". Today both buttons keep whatever colour the prefab gives them. With the new lines, the Russian button's image becomes `Color.white` and the English button's becomes (1, 1, 1, 0.5). Then suppose the player taps English. Today the text relocalizes but the buttons stay the same. With the new lines, `SetLanguage("English")` relocalizes, raises the event, and then swaps the tints, so English is opaque and Russian is dimmed.

A test should enable the panel with each language and check both image colours. It should call `English()` and `Russian()` in turn and check that the tints swap after each call. It should confirm that `OnUpdateLocalizeAction` is still raised exactly once per call. It should also enable a component whose language buttons are unassigned and check that nothing throws. Vibration behaviour and the close and policy listeners in `Start` are not touched.

@@ -2,7 +2,8 @@
  * Handles the settings panel: closing it, opening the policy URL set in the inspector, switching
  * the I2 Localization language, and toggling vibration. The vibration flag lives in PlayerData and
  * is mirrored to PlayerPrefs under "IsVibrationActive" as 1 or 0. The button icon is refreshed on
- * every enable and after every toggle.
+ * every enable and after every toggle. The optional language buttons are tinted so the active I2
+ * language stands out; they are re-marked on every enable and after every language switch.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,10 +14,14 @@
     [SerializeField] private Button closeButton;
     [SerializeField] private Button vibrationButton;
     [SerializeField] private Button policyButton;
+    [SerializeField] private Button englishButton;
+    [SerializeField] private Button russianButton;
 
     [SerializeField] private Sprite vibrationActiveSprite;
     [SerializeField] private Sprite vibrationDisableSprite;
     [SerializeField] private string policyUrl;
+    [SerializeField] private Color selectedLanguageColor = Color.white;
+    [SerializeField] private Color unselectedLanguageColor = new Color(1f, 1f, 1f, 0.5f);
 
     // Методы -----------------------------------------------
     private void Start()
@@ -33,26 +38,35 @@
         vibrationButton.onClick.AddListener(ChangeVibration);
     }
     /// <summary>
-    /// Sets the I2 language, re-localizes every component, then raises OnUpdateLocalizeAction so
-    /// listeners rebuild any text the localizer does not cover. Russian() follows the same order.
+    /// Switches the UI to English. Russian() does the same for Russian; see SetLanguage for the steps.
     /// </summary>
     public void English()
     {
-        I2.Loc.LocalizationManager.CurrentLanguage = "English";
-        I2.Loc.LocalizationManager.LocalizeAll(true);
-        ObserverPattern.instance.OnUpdateLocalizeAction?.Invoke();
+        SetLanguage("English");
     }
 
     public void Russian()
     {
-        I2.Loc.LocalizationManager.CurrentLanguage = "Russian";
+        SetLanguage("Russian");
+    }
+
+    /// <summary>
+    /// Sets the I2 language, re-localizes every component, then raises OnUpdateLocalizeAction so
+    /// listeners rebuild any text the localizer does not cover, and finally re-marks the language
+    /// buttons so the newly chosen one is highlighted.
+    /// </summary>
+    private void SetLanguage(string language)
+    {
+        I2.Loc.LocalizationManager.CurrentLanguage = language;
         I2.Loc.LocalizationManager.LocalizeAll(true);
         ObserverPattern.instance.OnUpdateLocalizeAction?.Invoke();
+        UpdateLanguageButtons();
     }
 
     private void OnEnable()
     {
         UpdateInformation();
+        UpdateLanguageButtons();
     }
 
     /// <summary>
@@ -75,4 +89,24 @@
         PlayerData.Instance.Vibration();
         UpdateInformation();
     }
+
+    /// <summary>
+    /// Tints the button of the current I2 language with selectedLanguageColor and the other one with
+    /// unselectedLanguageColor. Buttons that are not assigned are skipped.
+    /// </summary>
+    private void UpdateLanguageButtons()
+    {
+        string currentLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+        MarkLanguageButton(englishButton, currentLanguage == "English");
+        MarkLanguageButton(russianButton, currentLanguage == "Russian");
+    }
+
+    private void MarkLanguageButton(Button button, bool isCurrent)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.GetComponent<Image>().color = isCurrent ? selectedLanguageColor : unselectedLanguageColor;
+    }
 }
